Service and route writes leave nothing to go on when they go wrong. If the save command yields no value, callers quietly receive 0 as the service ID. A route hop that inserts nothing looks the same as one that worked, and a database error does not say which service or hop it concerned. We want both writes to leave diagnostics: failures and suspicious outcomes reported by default with the IDs involved, and successful writes available when someone asks for more detail. Return values and the exceptions that callers receive must stay as they are.

The two writes in this class depend on each other. The header comment says a route is built one AddRouteItem call at a time, and that a new service has to be saved first so its returned ID can go into each item. A mistake in the first step therefore only shows in the second, or not at all. Neither method records anything today, so whoever looks into a missing route has to reconstruct which call went wrong.

The weakest spot in Save is its last line, which passes the result of ExecuteScalar straight to Convert.ToInt32. ExecuteScalar returns null when the command produces no result set or an empty one, and Convert.ToInt32 given a null object returns 0 rather than throwing. So a command that yields nothing looks exactly like one that yields the number 0. A DBNull behaves differently: the conversion throws InvalidCastException, which is at least loud, but the exception does not say which service was being saved.

AddRouteItem has a similar gap. It calls ExecuteNonQuery and drops the count, and its own summary admits that no return value confirms the insert. An item whose ServiceId was never filled in goes to the database with 0, assuming the property is a plain int, as its binding suggests. Whether that gets rejected or stored probably depends on constraints in the database, which I would have to check. Either way, the moment before execution is where the forgotten ID is easiest to recognise, so I want a warning there that names the two window groups.

I use TraceSource from System.Diagnostics, because it brings no new dependency and gives this class its own name to filter on. The static Trace methods would be shorter, but they offer no level for this class alone, and a message per hop would then reach every listener. The source is named from the type's full name and starts at SourceLevels.Warning, since a TraceSource built from a name alone starts switched off and would hide the very events I care about. Successful writes go out as Verbose, so they stay quiet until someone raises the level.

The alternative the code itself suggests is to make the methods stricter: throw when Save gets no value, or have AddRouteItem return its count. I leave that alone. A caller may rely on the 0, for instance if the command yields nothing on an update, and turning that into an exception would change behaviour under the name of diagnostics. Reporting the outcome first shows whether it ever happens and with which services.

Take a service with ID 0 named Cash. If the command yields 42, Save returns 42 now and still does, with a Verbose event saying that saving service 0 ('Cash') yielded 42. If the command yields nothing, Save returns 0 now without a word; afterwards it still returns 0, but a Warning says it yielded no value and that 0 is being returned. The original result has to be kept next to the converted number for this, because after the conversion the two kinds of 0 cannot be told apart.

For a hop from window group 3 to 5 with ServiceId 0, the present code just executes the command. Under the new code a Warning appears first, asking whether the service was saved. If the database then refuses the row, an Error follows with 3, 5, the service ID and the exception's message. If the row is accepted and the count is 1, the closing event is Verbose, but the earlier Warning remains on record. That order is useful, as the likely cause is stated before the consequence.

The row count needs care. ExecuteNonQuery returns -1 when the procedure suppresses counts with SET NOCOUNT ON, which is common practice, so treating every value other than 1 as suspicious could flood the trace with false alarms. Only an exact 0 is raised to Warning. The cost is that with counts suppressed, a hop that inserts nothing shows only as -1 at Verbose; I accept that, since the number itself is still reported and the text claims nothing more.

In both catch blocks I rethrow with a bare throw, so the same exception object reaches the caller with its type and stack trace intact. The try covers only the execution and, in Save, the conversion. The outcome events sit after it, so a misbehaving listener cannot cause a completed write to be reported as failed. Without a configured listener these events reach only the default debug output, so a deployment that wants them in a file still has to attach one.

A test should attach a listener to the source and use a fake command. For Save it should pin down that null gives 0 plus a Warning, 42 gives 42 with nothing at the default level, and DBNull still throws InvalidCastException after an Error. For AddRouteItem it should cover counts of 0, 1 and -1, where only 0 warns, a ServiceId of 0, which warns before execution, and a command that throws, where the caught exception must be the same instance.

@@ -3,9 +3,12 @@
  * AddRouteItem writes one from/to window-group hop for a service. GetRouteTypes reads route types.
  * A route is built one AddRouteItem call at a time, and each item carries its own ServiceId, so a
  * new service must be saved first and its returned ID put into each ServiceRouteItem.
+ * Both writes report to a trace source named after this class: failures and suspicious outcomes
+ * by default, successful writes at Verbose.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Ralbedor.Kernel.Common.Data;
 using Ralbedor.Kernel.Admin.Model;
 
@@ -13,6 +16,10 @@
 {
     class ServiceData
     {
+        // The level is given here because a source built from a name alone starts switched off.
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(ServiceData).FullName, SourceLevels.Warning);
+
         internal IDataReader GetList(IStoreConnection connection)
         {
             using (IDbCommand cmd = connection.NextCommand("adm.ServiceData_GetList"))
@@ -52,13 +59,33 @@
                 cmd.AddParameter("@ServiceRouteTypeID", SqlDbType.Int, service.ServiceRouteTypeId);
                 
 
-                return Convert.ToInt32(cmd.ExecuteScalar());
+                object result;
+                int savedId;
+                try
+                {
+                    result = cmd.ExecuteScalar();
+                    savedId = Convert.ToInt32(result);
+                }
+                catch (Exception ex)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0, "Saving service {0} ('{1}') failed: {2}",
+                        service.ID, service.ServiceName, ex.Message);
+                    throw;
+                }
+
+                // Convert.ToInt32 turns null into 0, so a command that yields nothing would
+                // otherwise pass for one that yields the number 0.
+                Log.TraceEvent(result == null ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                    "Saving service {0} ('{1}') yielded {2}; returning {3}.",
+                    service.ID, service.ServiceName, result ?? "no value", savedId);
+
+                return savedId;
             }
         }
 
         /// <summary>
         /// Adds one hop per call. Both window-group IDs and the service ID are taken from the item,
-        /// and no return value confirms the insert.
+        /// and no return value confirms the insert; the affected row count is traced instead.
         /// </summary>
         internal void AddRouteItem(IStoreConnection connection, ServiceRouteItem routeItem)
         {
@@ -68,7 +95,29 @@
                 cmd.AddParameter("@FromWindowGroupID", SqlDbType.Int, routeItem.FromWindowGroupId);
                 cmd.AddParameter("@ToWindowGroupID", SqlDbType.Int, routeItem.ToWindowGroupId);
 
-                cmd.ExecuteNonQuery();
+                if (routeItem.ServiceId == 0)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Route item {0} -> {1} has service ID 0; was its service saved first?",
+                        routeItem.FromWindowGroupId, routeItem.ToWindowGroupId);
+                }
+
+                int rows;
+                try
+                {
+                    rows = cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0, "Adding route item {0} -> {1} for service {2} failed: {3}",
+                        routeItem.FromWindowGroupId, routeItem.ToWindowGroupId, routeItem.ServiceId, ex.Message);
+                    throw;
+                }
+
+                // Only 0 is suspicious: -1 means that the command reports no row count.
+                Log.TraceEvent(rows == 0 ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                    "Adding route item {0} -> {1} for service {2} reported a row count of {3}.",
+                    routeItem.FromWindowGroupId, routeItem.ToWindowGroupId, routeItem.ServiceId, rows);
             }
         }
 
